How long the score label takes to count depends on arithmetic rather than on anything a designer chooses. A small reward of 19 points ticks for almost twice as long as a reward of a million, and nothing on the component lets a scene ask for a count of a given length. We want an opt-in setting, adjustable per label, that makes every count last a chosen number of seconds, up or down. A new score arriving during such a count should take over from the value reached. Labels that do not opt in must count as they do today.

The label counts in steps: one tenth of the difference, at least 1 in the direction of travel, with one step every 0.05 seconds. The time a count takes therefore falls out of integer division. Nobody picks it, and the component offers no way to pick it, although a private duration of 3 and an unassigned perWaitTime already sit among the fields. They look like the start of this very idea.

Two inputs show how uneven the result is. Going from 0 to 19, the step is 1, because increment is an int and a tenth of 19 truncates, so the label needs 19 steps, roughly 0.95 seconds. Going from 0 to 1000000, the step is 100000 and ten steps suffice, roughly half a second. The large win is over sooner than the small one, and a scene that wants the count to match a three-second celebration has nothing to set.

I add a public bool that is off by default and make duration public, keeping its value of 3. Both then appear in the Inspector for each label. Leaving the switch off selects the stepped branch, whose two coroutine calls stay as they are. I prefer a separate switch to treating a positive duration as the signal, because duration already starts at 3 and would turn the new behaviour on for every existing label.

The obvious alternative is to keep the stepped loop and derive increment from the duration. That breaks on small differences. Three seconds at 0.05 per step is about 60 steps, and a difference of 19 spread over 60 steps needs a step below 1, which an int cannot hold. Forcing it up to 1 brings back the 0.95 seconds. Stretching the wait instead would make the label tick visibly slowly and would still leave rounding error for large scores.

So the timed count works from the clock. It remembers the score and Time.time at its start, and on each tick sets currentScore to the start plus the share of deltaScore that matches the elapsed time. Counting ticks and multiplying by 0.05 would be simpler, but WaitForSeconds resumes on a frame boundary, so each wait can run a little long and sixty of them would add up. Measuring elapsed time limits the error to about the final wait.

With the switch on and duration at 3, the 0 to 19 case shows 9 at 1.5 seconds and 19 at the first tick at or after 3 seconds. The 0 to 1000000 case shows 500000 at 1.5 seconds and finishes on the same schedule. Going down from 100 to 40, deltaScore is -60, so the label reads 70 halfway. The cast to long truncates toward zero, which means the share never exceeds the difference in either direction. The stepped loop's overshoot and clamp have no counterpart here, and EndAnimate is not needed. I do the multiplication in double, since a float would lose digits on large scores.

Interruption needs care. The existing StopCoroutine(AnimateScore()) builds a fresh enumerator and hands that over, so it does not stop the loop that is already running. Copying the pattern would leave two timed counts writing to currentScore from different starting points, and the label would jump between them. I keep the enumerator of the timed count in a field and stop that same object when a new score comes in. The next count starts from whatever value had been reached and takes the full duration again. The stepped path has that weakness today, but correcting it would change the pace of labels that never opted in, so I leave it for a separate decision.

The stop has to happen before the comparison of target and current, not inside it. Suppose a timed count from 0 to 100 has reached 40 and the new score is exactly 40. No new animation starts, but the old one would carry on with a deltaScore of 0 and its old start, dropping the label back to 0 for the rest of its run. Stopping first leaves 40 in place, and the label already shows it because each tick writes the value and the text together.

A duration of zero or less needs no special handling. The loop condition fails immediately, the division is never reached, and the label goes straight to the target. It does dictate an order, though: StartCoroutine runs the body up to its first yield before returning, so the field must be assigned before the call. Otherwise the finished count would clear the field first and the caller would then store a dead enumerator.

Both loops should refresh the label at the same rate, so I give perWaitTime the value 0.05 and have the stepped loop read it in place of the literal. Its pace is unchanged. The switch is read when a score arrives, which makes it a setting to choose beforehand. Flipping it while a stepped count is running would let that count finish alongside the timed one, and I accept that for an Inspector option.

The component tests already create this label as a scene object, and nothing there has to pass anything new. Further tests should pin that the stepped sequence is the same with the switch off, that 19 and 1000000 both finish at the chosen duration with it on, that a downward count never dips below its target, that a zero duration shows the target at once, and that a second score mid-count continues from the value reached, including when it equals that value.

@@ -4,6 +4,9 @@
  * tenth of the difference (at least 1 in the direction of travel), and restarts the AnimateScore
  * coroutine. EndAnimate stops the loop once the target has been reached or passed, and snaps the
  * value to the exact target.
+ *
+ * With fixedDuration switched on, AnimateOverDuration runs in place of AnimateScore: the value then
+ * follows the clock, and every count takes `duration` seconds however large the difference is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +25,18 @@
 	    public long targetScore;
 	    public long deltaScore;
 
-	    float duration = 3;
+	    /// <summary>
+	    /// Off: the score moves by `increment` per step, so the time taken follows from the
+	    /// difference. On: every count takes `duration` seconds.
+	    /// </summary>
+	    public bool fixedDuration = false;
+	    // Length of a count in seconds, used only when fixedDuration is on. Zero or less shows the
+	    // target at once.
+	    public float duration = 3;
 	    public int increment;
 	    int direction; // -1 = down, 1 = up
-	    float perWaitTime;
+	    float perWaitTime = 0.05f; // seconds between two label updates, in either mode
+	    IEnumerator timedCount; // the running fixed-duration count, null when there is none
 
 	    /// <summary>
 	    /// Without an assigned label, the Text on the same GameObject is used. Every score starts
@@ -44,6 +55,11 @@
             
 	    }
 
+	    /// <summary>
+	    /// Counts from the current score to the score of newEntity, in steps or over a fixed
+	    /// duration. A score that arrives during a fixed-duration count replaces that count: the
+	    /// next one starts from the value reached and takes the full duration again.
+	    /// </summary>
 	    public void UpdateFields(RewardDm.RewardEntity newEntity, RewardDm.RewardEntity oldEntity)
 	    {
 		    this.targetScore = newEntity.score;
@@ -62,11 +78,24 @@
 			    this.increment = this.direction;
 		    }
 
+		    // Outside the check below, because a timed count must also end when the new target
+		    // happens to equal the value it has reached.
+		    StopTimedCount();
+
 		    // An equal target starts no animation, so the label keeps whatever it last showed.
 		    if (targetScore!=currentScore)
 		    {
-			    StopCoroutine(AnimateScore());
-			    StartCoroutine(AnimateScore());
+			    if (this.fixedDuration)
+			    {
+				    // Stored first: with a zero duration the count ends inside StartCoroutine.
+				    this.timedCount = AnimateOverDuration();
+				    StartCoroutine(this.timedCount);
+			    }
+			    else
+			    {
+				    StopCoroutine(AnimateScore());
+				    StartCoroutine(AnimateScore());
+			    }
 		    }
 		    
 	    }
@@ -92,6 +121,37 @@
 		    return false;
 	    }
 
+	    void StopTimedCount()
+	    {
+		    if (this.timedCount != null)
+		    {
+			    StopCoroutine(this.timedCount);
+			    this.timedCount = null;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Moves currentScore in proportion to the time passed since the count began, and sets it to
+	    /// the exact target once `duration` seconds are over.
+	    /// </summary>
+	    IEnumerator AnimateOverDuration()
+	    {
+		    long startScore = this.currentScore;
+		    float startTime = Time.time;
+		    float elapsed = 0;
+		    while (elapsed < this.duration)
+		    {
+			    // The cast truncates toward zero, so the value never passes the target.
+			    this.currentScore = startScore + (long)(this.deltaScore * (double)elapsed / this.duration);
+			    label.text = currentScore.ToString();
+			    yield return new WaitForSeconds(perWaitTime);
+			    elapsed = Time.time - startTime;
+		    }
+		    this.currentScore = this.targetScore;
+		    label.text = currentScore.ToString();
+		    this.timedCount = null;
+	    }
+
 	    IEnumerator AnimateScore()
 	    {
 		    while (!EndAnimate())
@@ -99,7 +159,7 @@
 			    this.currentScore += increment;
                 
 			    label.text = currentScore.ToString();
-			    yield return new WaitForSeconds(0.05f);
+			    yield return new WaitForSeconds(perWaitTime);
 		    }
 		    // Writes the clamped final value, because the last loop step may have displayed a
 		    // value past the target.
